Skins are only decoration, yet a problem with them can stop the launcher from starting. If the bonus skins are switched on and their library is missing or broken, startup fails. A missing library can even do so with the setting off. An unusable launcher folder path also breaks the lookup of the custom skins file before its error handling applies.

The launcher should start without whichever skins cannot be loaded, and each such failure should leave a warning in the log, including a custom skins file that fails to load, which is ignored silently today. A custom skins file that simply isn't there stays a normal, quiet case.

Two optional sources of skins are set up at startup, and they treat failure differently. LoadExtraSkins wraps the loading and registering of LauncherSkins.dll in a try block and returns false if that throws. The bonus skins get no such care: when Settings.Default.BonusSkins is true, Main calls BonusSkins.Register() directly, and anything it throws leaves Main before the form is created. A purely visual extra therefore decides whether the launcher opens at all.

The direct call has a second, less obvious effect. BonusSkins probably lives in its own DevExpress assembly, separate from the core skin classes. The runtime can need that assembly when it compiles the method containing the call, not only when the call executes. With the assembly absent, the FileNotFoundException can surface as Main is compiled, before its first statement runs and regardless of the setting. A user who never enabled bonus skins could still be left with a launcher that does not start.

That rules out the simplest repair, a try block around the call inside Main. It would catch an exception thrown by Register itself, but not one raised while Main is being compiled, because no code in Main is running yet. I split the work into two small methods instead. RegisterBonusSkins holds the try block and never mentions the DevExpress type; RegisterBonusSkinsCore contains only the call to BonusSkins.Register(). The inner method is marked NoInlining, so that its body is not folded into the caller and the assembly is first needed inside the protected region. The attribute requires System.Runtime.CompilerServices.

LoadExtraSkins has a smaller gap of the same sort. Its summary promises false when the file is absent or fails to load or register, but the path is built before the try block begins. If PathingUtils.Launcher yields null, Path.Combine throws ArgumentNullException, and a path with illegal characters can make it throw ArgumentException. Whether the property can really return such values still has to be checked, but a missing installation setting is a plausible cause. Moving the path construction and the File.Exists test inside the existing try block covers this, and the summary has to mention the folder case.

Take PathingUtils.Launcher as null. Under the present lines, Path.Combine throws, the exception passes straight out of LoadExtraSkins, and no result is returned. Under the new lines the same exception reaches the catch block, a warning is written and the method returns false. With a valid folder that holds no LauncherSkins.dll, both versions return false through the File.Exists test, and the new one writes nothing, since not having custom skins is an ordinary installation.

For the other source, take BonusSkins set to true with the DevExpress library missing. Today the FileNotFoundException ends startup. With the new methods it is raised when RegisterBonusSkinsCore is entered, caught in RegisterBonusSkins and logged, and Main carries on to CommandHandler.SetCommandLine(args). With the setting false, Main no longer refers to the DevExpress type, so the missing library is never asked for. When the library is present and working, the registration happens at the same point in Main as before.

Carrying on silently would make a missing skin hard to explain, so both catch blocks log a warning with the exception. For LauncherSkins.dll this also covers a damaged file, which the current catch block swallows without a trace. I keep catching Exception in both places, as the existing block does, because a load can fail in many ways: file not found, bad image format, a failing type initializer. A saved preference for a bonus skin that did not register probably falls back to a default look, but that is worth checking in the form.

These methods are private and depend on what is installed, so a startup check suits them better than a unit test. It should start the launcher with the bonus skin library removed, once with the setting on and once with it off, and expect the main form both times, with a warning only in the first case. A LauncherSkins.dll that is just a text file should give a warning and a false ExtraSkins, while an absent one should give false and no warning.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Windows.Forms;
 
@@ -33,25 +34,27 @@
         private static bool _extraSkins;
 
         /// <summary>
-        /// Returns false when LauncherSkins.dll is absent from the launcher folder or fails to load
-        /// or register; the result is exposed through ExtraSkins.
+        /// Returns false when LauncherSkins.dll is absent from the launcher folder, when the path
+        /// to that folder is unusable, or when the file fails to load or register; the result is
+        /// exposed through ExtraSkins.
         /// </summary>
         private static bool LoadExtraSkins()
         {
-            //Load any custom skins from LauncherSkins.dll
-            var skinFile = Path.Combine(PathingUtils.Launcher, @"LauncherSkins.dll");
-            if (!File.Exists(skinFile))
-                return false;
-
             try
             {
+                //Load any custom skins from LauncherSkins.dll
+                var skinFile = Path.Combine(PathingUtils.Launcher, @"LauncherSkins.dll");
+                if (!File.Exists(skinFile))
+                    return false;
+
                 //Load the assembly and register it into DevExpress
                 var skinAssembly = Assembly.LoadFile(skinFile);
                 return SkinManager.Default.RegisterAssembly(skinAssembly);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Exception occurred, don't register it
+                _log.Warn("The custom skins could not be loaded.", ex);
                 return false;
             }
         }
@@ -64,6 +67,31 @@
             _log.Fatal("Unhandled exception.", ex);
 
         }
+
+        /// <summary>
+        /// Registers the bonus skins. They are optional, so a failure is logged and the launcher
+        /// starts without them.
+        /// </summary>
+        private static void RegisterBonusSkins()
+        {
+            try
+            {
+                RegisterBonusSkinsCore();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("The bonus skins could not be registered.", ex);
+            }
+        }
+
+        // Kept apart and never inlined, so that a missing bonus skins assembly fails inside the
+        // try block of RegisterBonusSkins and not while the calling method is being compiled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterBonusSkinsCore()
+        {
+            BonusSkins.Register();
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -99,7 +127,7 @@
             if (Settings.Default.BonusSkins)
             {
                 //Register the bonus skins
-                BonusSkins.Register();
+                RegisterBonusSkins();
             }
 
             // The command line is stored before MainForm is constructed.
